The Outlook import test in the wizard tests leaves state behind whenever one of its checks fails. It sets the process-wide OUTLOOK_CONTACTS_FILE variable and never restores it. It also deletes its temporary export file only if every step before that point succeeds. Because the Market collection shares one process and one fixture, a failed run can leave later tests pointing at a stale or missing export file, and it leaves stray temp files behind. The test should always put the variable back to its earlier value and remove its file, whether its checks pass or fail.

In OutlookContactsAreListedAndImported, the test creates a temp file with Path.GetTempFileName and writes a tab-separated export into it. It then points OUTLOOK_CONTACTS_FILE at that file, signs cy in, opens the wizard on the contacts step and clicks the two import buttons inside an AnswerMessageBoxes block. File.Delete(file) runs only after that using block ends normally. Nothing ever sets the environment variable back.

Two kinds of leak follow. The variable is never restored, even on a passing run, so after the test it still names a path that has just been deleted. On a failing run it is worse. Suppose the display-name check inside the using block fails, for example because the list comes back as "Bob Lee" alone. The AnswerMessageBoxes handler is disposed, but File.Delete is skipped. The file stays in the temp folder, and the variable still points at it with Bob and sam in it. Environment variables belong to the process, and xUnit runs the whole Market collection in one process. So any later test that reaches the Outlook import reads this test's data instead of whatever the environment held before.

What I want is that the variable and the file are cleaned up together on every path out of the test. The natural shape is to read the earlier value with Environment.GetEnvironmentVariable before touching anything, and put the rest of the setup and clicks in a try block. A finally block then restores the earlier value and deletes the file. If the variable was unset before, the earlier value is null, and SetEnvironmentVariable with null removes it, which is exactly the state we started from.

I considered a disposable helper in the style of WhenShown and AnswerMessageBoxes. Only this one test needs it, and a plain try/finally keeps the restore and the delete in the same place as the setup. I also move File.WriteAllText inside the try. GetTempFileName has already created the file on disk by then, so a failing write should not strand it either.

The checks after the old File.Delete line stay where they are and keep their meaning. These are the empty-list check, the WaitFor that re-requests cy's contact list until it holds three entries, and the two Contains checks for Bob with UserID 2 and sam with UserID 0. They don't need the file or the variable, because by then the import has already been sent to the server. Keeping them after the finally also means the variable is already restored while the test waits on the server. That is the correct order.

One compile detail matters. cy and list are used after the try/finally, so I declare them before the try and assign them inside it. C# treats a variable as definitely assigned after a try-finally when it is definitely assigned at the end of the try block. Both are assigned on every path that reaches its end, so the later uses still compile. wizard and boxes are used only inside the try and can stay declared there.

Take an example with the variable unset when the test starts. On a passing run today, the test ends with OUTLOOK_CONTACTS_FILE set to something like the path of the deleted temp file. With the new structure it ends unset, as it began. On a failing run where the "Successfully imported 2 contacts from Outlook" check fails, today the temp file with three lines remains and the variable still names it. With the new structure, the finally removes the file and unsets the variable before xUnit reports the failure.

Every existing assertion stays, with the same values and the same order. The comment near the variable now also says why the earlier value is restored. The comment about the list being emptied "as checked after the using block" is still true, because that check still comes after the using block. Only the cleanup around the test's setup changes.

@@ -114,27 +114,39 @@
             // Tab-separated export with a header row and two contacts; the second row has only an
             // email address.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "FirstName\tLastName\tFullName\tEmail1Address\tCompanyName\tBusinessAddressCity\n"
-                + "Bob\tLee\tBob Lee\tbob@bolt.example\tBolt Aero Parts\tWichita\n"
-                + "\t\t\tsam@shop.example\t\t\n");
-            // The Outlook import is expected to read the file named by this variable.
-            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_FILE", file);
-            LiveWindow cy = SignIn("cy@home.example", "cy");
-            FirstTime wizard = Wizard(cy, FirstTime.STEP_CONTACTS);
-            ObjectListView list = Box<ObjectListView>(wizard, "olvContacts");
-            List<string> boxes = new List<string>();
-            using (AnswerMessageBoxes(boxes))
-            {
-                Click(wizard, "btnImportOutlook");
-                // Column 1 shows the display name; for the row without names the email address is
-                // shown instead.
-                Assert.Equal(new[] { "Bob Lee", "sam@shop.example" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
-                Assert.Contains("Successfully imported 2 contacts from Outlook", boxes.Last());
-                // Importing sends the listed contacts and empties the list, as checked after the
-                // using block.
-                Click(wizard, "btnImport");
-            }
-            File.Delete(file);
+            // The Outlook import is expected to read the file named by this variable. The variable
+            // is process-wide and shared by the whole collection, so its earlier value is put back
+            // and the file deleted even when a check below fails.
+            string previous = Environment.GetEnvironmentVariable("OUTLOOK_CONTACTS_FILE");
+            LiveWindow cy;
+            ObjectListView list;
+            try
+            {
+                File.WriteAllText(file, "FirstName\tLastName\tFullName\tEmail1Address\tCompanyName\tBusinessAddressCity\n"
+                    + "Bob\tLee\tBob Lee\tbob@bolt.example\tBolt Aero Parts\tWichita\n"
+                    + "\t\t\tsam@shop.example\t\t\n");
+                Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_FILE", file);
+                cy = SignIn("cy@home.example", "cy");
+                FirstTime wizard = Wizard(cy, FirstTime.STEP_CONTACTS);
+                list = Box<ObjectListView>(wizard, "olvContacts");
+                List<string> boxes = new List<string>();
+                using (AnswerMessageBoxes(boxes))
+                {
+                    Click(wizard, "btnImportOutlook");
+                    // Column 1 shows the display name; for the row without names the email address
+                    // is shown instead.
+                    Assert.Equal(new[] { "Bob Lee", "sam@shop.example" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+                    Assert.Contains("Successfully imported 2 contacts from Outlook", boxes.Last());
+                    // Importing sends the listed contacts and empties the list, as checked after
+                    // the using block.
+                    Click(wizard, "btnImport");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS_FILE", previous);
+                File.Delete(file);
+            }
             Assert.Empty(list.Items);
             // The contact list is re-requested on each check until it holds three entries.
             WaitFor(() => { cy.RequestContactList(true); return cy.Contacts.Count == 3; }, "the imported contacts");
